Wizard pages are known by name, but the wizard contract only half supports that. `Pages` is a plain dictionary whose key is merely expected to match the page's own name, `SetCurrentPage` accepts only a page object, and `FromPage` also hands back an object. Code that knows just a name has to do its own lookup, and a misspelt name fails without saying which page was wanted. Make it possible to register a page, move to it and ask whether the wizard came from it using names, with clear errors for unnamed or unknown pages. Existing implementers and callers must keep working unchanged.

The contract keeps pages in `Dictionary<string, WizardPage> Pages`, and its comment says the key is expected to match `WizardPage.Name`. That is a convention and nothing more: whoever fills the dictionary types the key and supplies the page separately, so the two can disagree without anything complaining. The mistake only surfaces later, when somebody looks the page up under the name it claims to have.

The other two navigation members work on objects. `SetCurrentPage` takes a `WizardPage`, and `FromPage` returns one. A page that wants to send the user to another page normally knows only the name of its target, so it has to go through `Pages` first and then pass the result on. The same goes for a page that behaves differently depending on where the user arrived from. The need is a small layer that speaks in names and sits on top of these three members.

The obvious place for that would be the interface itself, but I do not want to add members there. `WizardControl` implements `IWizard`, and a new abstract member would stop it compiling until it is changed too. Default interface implementations would avoid that, but they need a recent runtime, and a wizard built on `XtraUserControl` and `System.Data.SqlClient` probably targets the .NET Framework, where they are not supported. Extension methods on `IWizard` need neither a newer runtime nor any work from implementers, so I put them in a static class, `WizardPageNavigation`, next to the interface.

Another option is to swap the dictionary for a dedicated collection type that takes the key from the page. It would enforce the convention for everybody, but it changes the type of `Pages`, and any code that adds to it or indexes it today would have to be rechecked. Leaving the property as it is and offering a safer way in gives most of the benefit at no cost to callers.

For registration, `AddPage` takes only the page and uses `page.Name` as the key, so there is no second string to get wrong. It rejects a page whose name is null or empty with an `ArgumentException` that gives the page's type, because an unnamed page could never be reached sensibly. Without that check, an empty name would be accepted as a key, and the second unnamed page would fail with a duplicate-key error that points at the wrong cause. A genuine duplicate name still goes to `Dictionary.Add`, which throws `ArgumentException` by itself; I see no reason to replace the earlier page silently.

For lookup, `GetPage` uses `TryGetValue` and throws an `ArgumentException` when the name is absent. The message holds the requested name and the registered ones, since the usual cause is a typo and the right spelling is then in plain sight. A null name is already refused by the dictionary with `ArgumentNullException`, so I add nothing for it. Case sensitivity also stays with the dictionary's comparer, which keeps a lookup by name consistent with indexing `Pages` directly.

Take a wizard whose only registered page is the one named `NoCurrentPage`. Today a caller writes `wizard.SetCurrentPage(wizard.Pages["NoCurrentPage"])`, and `GoToPage("NoCurrentPage")` ends in exactly the same `SetCurrentPage` call with the same object. With the misspelling `NoCurentPage`, the indexer throws a `KeyNotFoundException`, which on the older framework does not even mention the key. The new call throws with the text "Wizard page 'NoCurentPage' is not registered. Registered pages: NoCurrentPage." In both cases `SetCurrentPage` is never reached, so the wizard stays on the page it was showing.

For the question of origin, `CameFrom` compares `FromPage` with the registered page by reference. I prefer that to comparing `FromPage.Name` with the string, for two reasons. A null `FromPage`, which is probably possible before any navigation has happened, simply gives false with no special case. And a misspelt name throws as it does elsewhere, where a string comparison would answer false for ever and hide the error. The price is that a page never put into `Pages` cannot be asked about by name; whether the host registers its `NoCurrentPage` placeholder still has to be checked before anyone asks about that one.

The convention is not fully enforced even so. Code can still add to `Pages` directly under any key, and a page renamed after registration keeps its old key. I accept both: `GetPage` follows the key, exactly as the indexer does, and verifying names at lookup time would make the new calls fail on pages that the existing route can show. The comment on `AddPage` therefore promises a match only at the moment the page is added.

The method names matter a little, since an extension method loses to an accessible instance method with a matching signature. I pick `GoToPage` over another `SetCurrentPage`, so that a reader can tell which form is in use and a call with a literal null is never a puzzle. Should `WizardControl` happen to have a helper of its own called `AddPage`, its own code would keep binding to that one.

Beyond the new class, the file needs `using System;` for `ArgumentException`; `ReferenceEquals` comes through the normal object members. The comments on the interface, on `Pages`, on `FromPage` and on `SetCurrentPage` should point to the name-based route, because extension methods are easy to miss when reading a contract. No member signature in `IWizard` changes, so the class that implements it and the calls already made through it compile as they do now.

A test can use a small fake `IWizard` that records the page given to `SetCurrentPage`. It should pin that `AddPage` stores under the page's name and refuses an empty one, that adding the same name twice throws, and that `GoToPage` passes on the registered instance. It should also check that an unknown name throws with both the wanted and the registered names in the message and leaves the recorded page alone. For `CameFrom`, the cases are the matching page, a different registered page, a null `FromPage`, and an unregistered name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
@@ -7,12 +8,14 @@
 {
     /// <summary>
     /// Contract between the wizard host form and its pages: shared state, navigation and the
-    /// setters pages use to report choices.
+    /// setters pages use to report choices. Navigation by page name is offered on top of it by
+    /// WizardPageNavigation.
     /// </summary>
     public interface IWizard
     {
         /// <summary>
-        /// Pages keyed by name; the key is expected to match WizardPage.Name.
+        /// Pages keyed by name; the key is expected to match WizardPage.Name. Prefer
+        /// WizardPageNavigation.AddPage to adding here directly: it takes the key from the page.
         /// </summary>
         Dictionary<string, WizardPage> Pages { get; }
 
@@ -39,6 +42,9 @@
         int DatabaseOperationIndex { get; set; }
         string DatabaseUpgradeName { get; }
         string DatabaseUpgradeRelease { get; }
+        /// <summary>
+        /// To check this page by name use WizardPageNavigation.CameFrom.
+        /// </summary>
         WizardPage FromPage { get; }
         bool ForceProvisioning { get; }
         bool GoToActivationPage { get; }
@@ -75,6 +81,9 @@
 
         void CloseForm();
 
+        /// <summary>
+        /// Takes the page itself; when only its name is known use WizardPageNavigation.GoToPage.
+        /// </summary>
         void SetCurrentPage(WizardPage page);
 
         void SetProvisioningManagerData();
@@ -108,6 +117,63 @@
     }
 
     /// <summary>
+    /// Lets the host and the pages address a page by its name alone. These are extension methods
+    /// and not members of IWizard, so existing implementers get them without changes.
+    /// </summary>
+    public static class WizardPageNavigation
+    {
+        /// <summary>
+        /// Adds the page to IWizard.Pages under its own name, so that the key matches
+        /// WizardPage.Name at the moment the page is added. A name already in use is refused by
+        /// the dictionary.
+        /// </summary>
+        public static void AddPage(this IWizard wizard, WizardPage page)
+        {
+            if (string.IsNullOrEmpty(page.Name))
+            {
+                throw new ArgumentException("Wizard page of type " + page.GetType().Name + " has no name.", "page");
+            }
+
+            wizard.Pages.Add(page.Name, page);
+        }
+
+        /// <summary>
+        /// Returns the page registered under the given name. An unknown name is an error, and the
+        /// message lists the registered names because the usual cause is a misspelling.
+        /// </summary>
+        public static WizardPage GetPage(this IWizard wizard, string pageName)
+        {
+            WizardPage page;
+            if (!wizard.Pages.TryGetValue(pageName, out page))
+            {
+                throw new ArgumentException(
+                    "Wizard page '" + pageName + "' is not registered. Registered pages: "
+                    + string.Join(", ", wizard.Pages.Keys) + ".");
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// Makes the page registered under the given name the current one. With an unknown name the
+        /// current page is left as it is.
+        /// </summary>
+        public static void GoToPage(this IWizard wizard, string pageName)
+        {
+            wizard.SetCurrentPage(wizard.GetPage(pageName));
+        }
+
+        /// <summary>
+        /// True when IWizard.FromPage is the page registered under the given name; false when it is
+        /// another page or null. An unknown name is an error, as in GetPage.
+        /// </summary>
+        public static bool CameFrom(this IWizard wizard, string pageName)
+        {
+            return ReferenceEquals(wizard.GetPage(pageName), wizard.FromPage);
+        }
+    }
+
+    /// <summary>
     /// Why the wizard was opened; the values are numbered explicitly so stored or compared integers
     /// keep their meaning.
     /// </summary>
